Buying a new theme set replaces the theme cards in a single frame, so the purchase has no visible effect beyond the numbers changing. SetThemes already takes an animate flag, but its animated branch is empty: a call with true changes no card and does not refresh the new-theme button. The animated path should actually work. Cards should swap one after another, each shrinking out, taking its new theme and growing back. Theme clicks must not pick a half-swapped card. Closing or sleeping the window must finish the swap at once, and the purchase should use this path.

Today SetThemes branches on bAnimate. The true branch is an empty block. All the real work is in the else branch: a loop that gives each non-null button the theme at its index, skipping null themes, and then a call to UpdateNewThemeButton. So SetThemes(list, true) returns without touching a single card or the new-theme button. The default of false hides this, because OnWake and OnClickNewTheme both call SetThemes with one argument. The flag is a feature that was started and left unfinished. The obvious place for an animated swap is the new-theme purchase, where the player has just spent coins and sees nothing happen except different labels.

The purchase also has an ordering contract. OnClickNewTheme consumes the coins, calls SetThemes, and only then disables the new-theme button. Its comment explains why: SetThemes calls UpdateNewThemeButton, which might turn the button back on. If the animated path refreshed the button only when the animation ended, it would undo that disabling a fraction of a second later. So the animated path keeps calling UpdateNewThemeButton synchronously, before it returns. Only the cards change over time. With that, OnClickNewTheme can pass true and keep its disabling lines exactly where they are. I reword its comment so it says the button update still happens at once even though the cards animate.

I implement the animation as a coroutine on the window rather than with a tween component per card. The file already imports System.Collections, and a coroutine needs nothing outside Unity itself. It also gives me one place that knows the state of every card. That matters because the data swap has to happen at the moment a card is smallest, and because an interrupted swap has to be completed deterministically. Separate per-card tweens would scatter that state across components, and finishing them early would be awkward. The window is opened through UIWindowManager.OpenWindow as a component, so StartCoroutine and StopCoroutine are available. StartCoroutine fails on an inactive object, so the animated path runs only when gameObject.activeInHierarchy is true and the configured duration is positive. Otherwise SetThemes falls back to the immediate path.

Each card is driven from one shared elapsed time, using unscaled delta time because this is UI. Card i starts m_fThemeSwapStagger times i seconds later than card 0. In the first half of m_fThemeSwapDuration its scale factor falls from 1 toward 0. At the midpoint it receives its new ThemeData, guarded by a per-card flag so SetThemeData runs once. In the second half the factor rises back to 1. The factor is multiplied onto the card's original localScale, which is captured just before the coroutine starts. I floor the factor at 0.01 so a widget never sits at an exact zero scale. The whole run lasts the duration plus the stagger times the button count minus one.

Here is an example with a duration of 0.3, a stagger of 0.08 and four buttons. The run lasts 0.3 + 0.24 = 0.54 seconds, and each half is 0.15. At an elapsed time of 0.1, card 0 has a local time of 0.1 and a factor of 1 − 0.1/0.15 ≈ 0.333. Card 1 has a local time of 0.02 and a factor of about 0.867. Cards 2 and 3 have negative local times and stay at full scale. On the last frame, the last card's local time is at least the full duration, so every factor is 1 again. Under the present lines, the same SetThemes(list, true) call leaves all four cards with their old data and the new-theme button unchanged.

Null handling must match the immediate path. The immediate loop skips a null button entirely and leaves a button with a null theme untouched. The coroutine skips both cases in the same way, so such a card neither animates nor changes data. The indexing requirement also stays the same: lThemes must hold at least m_vButtonTheme.Length entries, and the comment that states this moves to the top of SetThemes so it covers both paths. I extract the immediate loop into its own method. The immediate branch and the completion routine then share it and cannot drift apart.

Interruption is the real risk. Suppose a second SetThemes arrives while a swap is running. OnWake is the likely source, if the window is put to sleep and woken again. The old coroutine would keep writing its themes over the new ones at each card's midpoint. Every SetThemes call therefore first completes any running swap. That stops the coroutine, applies the whole pending list through the shared loop, and restores the captured scales. Only then does SetThemes proceed. Because completion always restores scales before a new capture, the captured scales are always the real resting scales and never a half-shrunk value. OnClose and OnSleep run the same completion, so a window closed mid-swap never leaves shrunken cards or stale data behind.

Completion is idempotent. It returns at once when nothing is animating. When it runs, it re-applies the themes to every card, including cards that already got theirs at the midpoint. I expect SetThemeData to tolerate being called twice with the same data, but that still has to be checked in ThemeDataView. The natural end of the coroutine reuses the same completion after clearing its own routine handle, so it never tries to stop itself.

If the object is deactivated without OnSleep, Unity kills the coroutine silently and the animating flag stays set. In that case theme clicks stay blocked until the next SetThemes. OnWake always calls SetThemes, so reopening the window clears the flag. I accept that rather than add more machinery.

Clicks during a swap are the other hazard. During the second half of a card's swap the card already holds its new theme. During the first half, and before its stagger delay has passed, it still holds the old theme. OnClickNext reads whichever view the scroll list has centered, so it could submit a theme that is about to vanish. OnClickTheme and OnClickNext therefore return early while the swap runs, before playing the click sound, so an ignored press gives no positive feedback. I put the check in the click handlers rather than in SelectTheme. SelectTheme is also reached from the ad-reward callback in AskShowAdAndConfirm, and that path has nothing to do with card animation. I also expose a small public query for the animating state, so other UI can grey itself out if it wants.

The two timing values are serialized fields with defaults. Existing prefabs pick up the defaults without any authoring work. A designer who wants the old instant behaviour for purchases can set the duration to zero, which sends SetThemes(list, true) down the immediate path. The class comment gains a sentence about the swap, the click blocking and the completion on close.

One behaviour a caller can notice: any code that already passes true to SetThemes used to get no effect at all. It now gets its themes applied and the new-theme button refreshed, as the flag always implied. OnWake still calls SetThemes with one argument and behaves exactly as before, apart from first completing a leftover swap.

A test should pin down several things. After SetThemes(list, true) returns, the new-theme button state already reflects MayBuyTheme, and after OnClickNewTheme the button is still disabled once the run has ended. Calling OnClose mid-swap leaves every non-null card holding its theme from the list at its original scale. A second SetThemes during a swap leaves the cards with the second list's data. OnClickTheme during a swap does not reach MultiplayerManager.OnThemeSelected. A zero duration behaves exactly like the immediate path.

@@ -7,6 +7,8 @@
  * the player can pay the play price, or else starts the out-of-coins flow. That flow can offer a
  * rewarded ad whose completion later submits the stored theme, so the field is the state shared
  * between the click and the deferred callbacks.
+ * Buying a new theme set swaps the cards with a staggered shrink-and-grow animation. Theme clicks
+ * are ignored until it ends, and closing or sleeping the window completes it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,19 @@
     [SerializeField]
     protected UIScrollView m_scrollThemes;
 
+    /// Length in seconds of one card's swap (shrink out, then grow back) when themes are set
+    /// with animation. A value of 0 or less sets the themes at once.
+    [SerializeField]
+    protected float m_fThemeSwapDuration = 0.3f;
+    /// Delay in seconds between the start of one card's swap and the next card's.
+    [SerializeField]
+    protected float m_fThemeSwapStagger = 0.08f;
+
+    protected bool m_bAnimatingThemes;
+    protected Coroutine m_pThemeSwapRoutine;
+    protected List<ThemeData> m_lAnimatingThemes;
+    protected Vector3[] m_vThemeBaseScale;
+
     /// <summary>
     /// Set by SelectTheme before the coin check, even when the check fails, so the ad-reward
     /// callbacks can submit the same theme afterwards. It holds null if SelectTheme was given null.
@@ -83,11 +98,14 @@
 
     protected override void OnClose()
     {
+        // a swap still running is completed so no card stays shrunken or half updated
+        FinishThemeAnimation();
         base.OnClose();
     }
 
     protected override void OnSleep()
     {
+        FinishThemeAnimation();
         base.OnSleep();
     }
 
@@ -110,10 +128,10 @@
         PlayerDataManager.GetInstance().ConsumeCoin(iPrice);
         TriggerManager.GetInstance().TriggerOnCoinConsumedEvent(iPrice, TRIGGER_SCREEN.ThemeSelection.ToString(), TRIGGER_CONTEXT.Theme.ToString());
 
-        // SetThemes calls UpdateNewThemeButton, which may re-enable the button, so the disabling
-        // below must come after it. The button then stays off until the next SetThemes call, such
-        // as the one in OnWake.
-        SetThemes(MultiplayerManager.GetInstance().ReloadThemes());
+        // SetThemes calls UpdateNewThemeButton at once, even though the cards are swapped with
+        // animation, and it may re-enable the button, so the disabling below must come after it.
+        // The button then stays off until the next SetThemes call, such as the one in OnWake.
+        SetThemes(MultiplayerManager.GetInstance().ReloadThemes(), true);
         m_buttonNewTheme.SetState(UIButtonColor.State.Disabled, true);
         m_buttonNewTheme.isEnabled = false;
     }
@@ -127,6 +145,9 @@
     /// on theme
     public void OnClickTheme(ThemeDataView pThemeView)
     {
+        // While cards are being swapped a view may still show the theme it is about to lose.
+        if (m_bAnimatingThemes)
+            return;
         Solmevio.Audio.OktAudioList.Play("click-positive1");
         if (pThemeView != null)
             SelectTheme(pThemeView.GetThemeData()); 
@@ -135,6 +156,8 @@
     /// on next
     public void OnClickNext()
     {
+        if (m_bAnimatingThemes)
+            return;
         Solmevio.Audio.OktAudioList.Play("click-positive1");
        SelectCurtentTheme();
     }
@@ -142,23 +165,88 @@
     /// set themes
     public void SetThemes(List<ThemeData> lThemes, bool bAnimate = false)
     {
-        if(bAnimate)
-        {
-
+        // lThemes is indexed by button position, so it must hold at least
+        // m_vButtonTheme.Length entries. Null buttons and null themes are skipped, and such a
+        // button keeps its previous data. A swap still running from an earlier animated call is
+        // completed first, so its themes never land on top of these.
+        FinishThemeAnimation();
+        if(bAnimate && CanAnimateThemes())
+        {
+            // The new-theme button is updated at once; only the cards change over time.
+            UpdateNewThemeButton();
+            CaptureThemeScales();
+            m_lAnimatingThemes = lThemes;
+            m_bAnimatingThemes = true;
+            m_pThemeSwapRoutine = StartCoroutine(AnimateThemes(lThemes));
         }
         else
         {
-            // lThemes is indexed by button position, so it must hold at least
-            // m_vButtonTheme.Length entries. Null buttons and null themes are skipped, and such a
-            // button keeps its previous data.
-            for (int i=0; i < m_vButtonTheme.Length; ++ i)
-            {
-                if(m_vButtonTheme[i] != null && lThemes[i] != null)
-                {
-                    m_vButtonTheme[i].SetThemeData(lThemes[i]);
-                }
-            }
+            ApplyThemes(lThemes);
             UpdateNewThemeButton();
+        }
+    }
+
+    /// true when an animated swap can run: the window is active and the swap has a length
+    protected bool CanAnimateThemes()
+    {
+        return gameObject.activeInHierarchy && m_fThemeSwapDuration > 0f;
+    }
+
+    /// gives every non-null button the non-null theme at its position, without animation
+    protected void ApplyThemes(List<ThemeData> lThemes)
+    {
+        for (int i=0; i < m_vButtonTheme.Length; ++ i)
+        {
+            if(m_vButtonTheme[i] != null && lThemes[i] != null)
+            {
+                m_vButtonTheme[i].SetThemeData(lThemes[i]);
+            }
+        }
+    }
+
+    /// true while an animated swap is changing the cards; theme clicks are ignored meanwhile
+    public bool IsAnimatingThemes()
+    {
+        return m_bAnimatingThemes;
+    }
+
+    /// ends a running swap at once: every card gets its new theme and its original scale back
+    protected void FinishThemeAnimation()
+    {
+        if (!m_bAnimatingThemes)
+            return;
+        if (m_pThemeSwapRoutine != null)
+        {
+            StopCoroutine(m_pThemeSwapRoutine);
+            m_pThemeSwapRoutine = null;
+        }
+        if (m_lAnimatingThemes != null)
+            ApplyThemes(m_lAnimatingThemes);
+        RestoreThemeScales();
+        m_lAnimatingThemes = null;
+        m_bAnimatingThemes = false;
+    }
+
+    /// remembers the resting scale of every card before a swap starts
+    protected void CaptureThemeScales()
+    {
+        m_vThemeBaseScale = new Vector3[m_vButtonTheme.Length];
+        for (int i=0; i < m_vButtonTheme.Length; ++ i)
+        {
+            if (m_vButtonTheme[i] != null)
+                m_vThemeBaseScale[i] = m_vButtonTheme[i].transform.localScale;
+        }
+    }
+
+    /// puts every card back to the scale it had before the swap
+    protected void RestoreThemeScales()
+    {
+        if (m_vThemeBaseScale == null)
+            return;
+        for (int i=0; i < m_vButtonTheme.Length && i < m_vThemeBaseScale.Length; ++ i)
+        {
+            if (m_vButtonTheme[i] != null)
+                m_vButtonTheme[i].transform.localScale = m_vThemeBaseScale[i];
         }
     }
 
@@ -322,6 +410,52 @@
                 }, null); }, null);
     }
 
+    /// swaps the cards one after another: each shrinks out, takes its new theme at the midpoint
+    /// and grows back to its original scale
+    protected IEnumerator AnimateThemes(List<ThemeData> lThemes)
+    {
+        int iCount = m_vButtonTheme.Length;
+        bool[] vApplied = new bool[iCount];
+        float fHalf = m_fThemeSwapDuration * 0.5f;
+        float fStagger = Mathf.Max(0f, m_fThemeSwapStagger);
+        float fTotal = m_fThemeSwapDuration + fStagger * Mathf.Max(0, iCount - 1);
+        float fElapsed = 0f;
+        while (fElapsed < fTotal)
+        {
+            fElapsed += Time.unscaledDeltaTime;
+            for (int i=0; i < iCount; ++ i)
+            {
+                ThemeDataView pView = m_vButtonTheme[i];
+                if (pView == null || lThemes[i] == null)
+                    continue;
+                float fLocal = fElapsed - fStagger * i;
+                float fFactor;
+                if (fLocal <= 0f)
+                {
+                    fFactor = 1f;
+                }
+                else if (fLocal < fHalf)
+                {
+                    fFactor = 1f - fLocal / fHalf;
+                }
+                else
+                {
+                    if (!vApplied[i])
+                    {
+                        pView.SetThemeData(lThemes[i]);
+                        vApplied[i] = true;
+                    }
+                    fFactor = Mathf.Clamp01((fLocal - fHalf) / fHalf);
+                }
+                pView.transform.localScale = m_vThemeBaseScale[i] * Mathf.Max(0.01f, fFactor);
+            }
+            yield return null;
+        }
+        m_pThemeSwapRoutine = null;
+        // every card has passed its midpoint by now, so this only settles data and scales
+        FinishThemeAnimation();
+    }
+
     //-GETTERS / SETTERS-\\
 
     public int GetMultiplayerPrice()
